The four hold periods can only be read and set as plain integers of milliseconds. Callers who already hold durations as TimeSpan values, which is how most .NET timing code expresses them, must convert by hand. Each such conversion is a chance to be off by a factor of a thousand or to overflow silently. I would like each period to also be readable and settable as a TimeSpan. The same range rules must apply: negatives and anything over Int32.MaxValue milliseconds are rejected. Stored data, change notifications, designers and equality must behave exactly as they do today.

Today each of the four periods, ItemDetach, ServerDetach, TopicRead and TopicWrite, is an int backed by a private field. The getters promise a non-negative result. The setters reject any negative value with ArgumentOutOfRangeException through Contract.Requires. A setter does nothing when the value is unchanged, and otherwise stores the field and raises PropertyChanged with the property's own name via CallerMemberName. The unit is milliseconds. It is stated only indirectly, through the MillisecondsInt32Editor in the Editor attribute and the "time period" wording in the descriptions. A caller who thinks in TimeSpan has to write the conversion every time, and the type does nothing to stop a seconds value from landing in a milliseconds property.

I want a TimeSpan view of each period that reads and writes the same underlying field, so there is still one source of truth. The natural names are ItemDetachTimeSpan, ServerDetachTimeSpan, TopicReadTimeSpan and TopicWriteTimeSpan. Users must call them by name, which is why they appear in the task. Each sits directly after the int property it mirrors, so a reader sees the pair together.

The obvious alternative is to change the four properties to TimeSpan, or to store TimeSpan fields. That is out of the question. The int properties are part of the COM-visible surface and the DataMember contract. GetObjectData writes them with AddValue as ints. ReadXmlElement and WriteXmlElement store them through the Int-with-default helpers. Equals and GetHashCode compare and combine them. The owning instance parameters compare a HoldPeriods instance against Default and subscribe to its PropertyChanged, and they probably rely on the property names they see today. Keeping the ints and layering a read/write view over them leaves every stored format and every existing caller untouched.

The setter of each new property delegates to the int setter rather than writing the field. That way the existing no-op check, the field store and the PropertyChanged raise all happen in one place. It also means the object invariant in the Contracts region, which requires each field to be non-negative, is guarded by the same precondition as before. It also settles what name the notification carries. It is the millisecond property's name, because CallerMemberName inside the int setter yields "ItemDetach" and not the TimeSpan name.

I considered raising a second notification under the TimeSpan name. I am deliberately not doing that. The owner's HoldPeriodsOnPropertyChanged handler would then fire twice for a single change, which is a caller-visible difference the task does not ask for. Instead I document on the PropertyChanged event that setting a TimeSpan view raises the event once, under the matching millisecond property's name.

The range check needs care because TimeSpan is far wider than int milliseconds. I express it as two preconditions on each TimeSpan setter, both throwing ArgumentOutOfRangeException to match the int setters. The first is value >= TimeSpan.Zero. The second is value.Ticks / TimeSpan.TicksPerMillisecond <= Int32.MaxValue. Both are written directly on the public setter rather than hidden in a private predicate, because Code Contracts expects preconditions of a public member to reference only members at least as visible. The division uses integer arithmetic on long ticks, so there is no floating-point rounding at the boundary.

For the conversion I add two small private static helpers next to Clone. MillisecondsToTimeSpan builds the result with TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond). The int is widened to long by the multiplication with the long constant, and Int32.MaxValue times ten thousand fits comfortably in a long, so it cannot overflow. I avoid TimeSpan.FromMilliseconds on purpose. It takes a double on older frameworks and has gained other overloads on newer ones, and I do not want the getter's result to depend on which overload binds. TimeSpanToMilliseconds divides the ticks by TicksPerMillisecond and casts to int. Since the setter has already established that the quotient is in range and non-negative, the cast is exact, and integer division truncates any fraction of a millisecond.

That truncation is the one behaviour a user might not expect, so I state it in each property's remarks. A value of 1.5 ms set through a TimeSpan view stores 1, and reading it back yields exactly one millisecond. I prefer truncation to rounding. It cannot push a value over Int32.MaxValue when the whole part is already at the limit, and it matches how an integer field naturally holds a period.

Some concrete cases. Setting ItemDetachTimeSpan to TimeSpan.FromSeconds(5) gives 50,000,000 ticks, which divided by 10,000 is 5000. On a fresh default instance ItemDetach is already 5000, so the int setter returns early and no PropertyChanged is raised, exactly as if 5000 had been assigned directly. Setting TopicReadTimeSpan to one minute stores 60000 and raises PropertyChanged once with the name "TopicRead". Setting ServerDetachTimeSpan to TimeSpan.FromDays(25) means 2,160,000,000 ms, which exceeds 2,147,483,647, so it throws ArgumentOutOfRangeException and leaves the field alone. A negative TimeSpan throws too. Reading TopicWriteTimeSpan on a default instance returns 30,000 ms, thirty seconds.

There are other places to watch. The class carries Designable and TypeConverter(ExpandableObjectConverter), so designers and property grids enumerate its public properties. Without care, each period would appear twice, and a designer might serialize both forms. I therefore mark the new properties Browsable(false) and DesignerSerializationVisibility(Hidden), so the grid keeps showing only the millisecond properties with their existing editor. I also give them a Description, since each of the four int properties has one.

I do not mark the new properties DataMember. They carry no data of their own, and a data contract serializer should keep writing only the four ints. They also stay off the test attributes ValidValue and InvalidValue, because those drive generated checks of the int properties and would add nothing here.

Serialization is unaffected. GetObjectData, ReadXmlElement and WriteXmlElement keep naming the int properties, and the XML element names and defaults stay as they are. Equals and GetHashCode keep reading the same four int properties, so an instance modified through a TimeSpan view compares and hashes exactly as one modified through the ints. The COM interface is also unaffected, since the class uses ClassInterfaceType.None and the default interface is declared elsewhere. New public members therefore do not appear to COM clients unless that interface gains them, and I am not touching it.

Tests should pin down several things. Each getter returns milliseconds times TicksPerMillisecond for the four defaults and for Int32.MaxValue. Setting each TimeSpan view to a whole number of milliseconds makes the int property read the same number. A fractional value truncates. The exact boundary of Int32.MaxValue milliseconds is accepted. One tick beyond Int32.MaxValue plus one millisecond is rejected, as is TimeSpan.FromTicks(-1). A test should also check that a change through a TimeSpan view raises PropertyChanged exactly once with the millisecond property name, and that no event is raised when the converted value equals the current one.

@@ -131,6 +131,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the <see cref="ItemDetach"/> period as a <see cref="TimeSpan"/>.
+    /// </summary>
+    /// <remarks>
+    /// Shares its value with <see cref="ItemDetach"/>. Parts of a millisecond are dropped when setting.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, or longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The ItemDetach period expressed as a time span.")]
+    public TimeSpan ItemDetachTimeSpan
+    {
+        get
+        {
+            Contract.Ensures(Contract.Result<TimeSpan>() >= TimeSpan.Zero);
+
+            return (MillisecondsToTimeSpan(ItemDetach));
+        }
+        set
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(value >= TimeSpan.Zero);
+            Contract.Requires<ArgumentOutOfRangeException>(value.Ticks / TimeSpan.TicksPerMillisecond <= Int32.MaxValue);
+
+            ItemDetach = TimeSpanToMilliseconds(value);
+        }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _serverDetach;
 
@@ -170,6 +197,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the <see cref="ServerDetach"/> period as a <see cref="TimeSpan"/>.
+    /// </summary>
+    /// <remarks>
+    /// Shares its value with <see cref="ServerDetach"/>. Parts of a millisecond are dropped when setting.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, or longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The ServerDetach period expressed as a time span.")]
+    public TimeSpan ServerDetachTimeSpan
+    {
+        get
+        {
+            Contract.Ensures(Contract.Result<TimeSpan>() >= TimeSpan.Zero);
+
+            return (MillisecondsToTimeSpan(ServerDetach));
+        }
+        set
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(value >= TimeSpan.Zero);
+            Contract.Requires<ArgumentOutOfRangeException>(value.Ticks / TimeSpan.TicksPerMillisecond <= Int32.MaxValue);
+
+            ServerDetach = TimeSpanToMilliseconds(value);
+        }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _topicRead;
 
@@ -209,6 +263,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the <see cref="TopicRead"/> period as a <see cref="TimeSpan"/>.
+    /// </summary>
+    /// <remarks>
+    /// Shares its value with <see cref="TopicRead"/>. Parts of a millisecond are dropped when setting.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, or longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The TopicRead period expressed as a time span.")]
+    public TimeSpan TopicReadTimeSpan
+    {
+        get
+        {
+            Contract.Ensures(Contract.Result<TimeSpan>() >= TimeSpan.Zero);
+
+            return (MillisecondsToTimeSpan(TopicRead));
+        }
+        set
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(value >= TimeSpan.Zero);
+            Contract.Requires<ArgumentOutOfRangeException>(value.Ticks / TimeSpan.TicksPerMillisecond <= Int32.MaxValue);
+
+            TopicRead = TimeSpanToMilliseconds(value);
+        }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _topicWrite;
 
@@ -248,6 +329,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the <see cref="TopicWrite"/> period as a <see cref="TimeSpan"/>.
+    /// </summary>
+    /// <remarks>
+    /// Shares its value with <see cref="TopicWrite"/>. Parts of a millisecond are dropped when setting.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, or longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The TopicWrite period expressed as a time span.")]
+    public TimeSpan TopicWriteTimeSpan
+    {
+        get
+        {
+            Contract.Ensures(Contract.Result<TimeSpan>() >= TimeSpan.Zero);
+
+            return (MillisecondsToTimeSpan(TopicWrite));
+        }
+        set
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(value >= TimeSpan.Zero);
+            Contract.Requires<ArgumentOutOfRangeException>(value.Ticks / TimeSpan.TicksPerMillisecond <= Int32.MaxValue);
+
+            TopicWrite = TimeSpanToMilliseconds(value);
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -353,6 +461,10 @@
     /// <summary>
     /// Occurs when a property value changes.
     /// </summary>
+    /// <remarks>
+    /// Setting one of the time span views raises this event once, with the name of the matching
+    /// millisecond property, for example "ItemDetach".
+    /// </remarks>
     /// <seealso cref="OnPropertyChanged"/>
     [Description("Occurs when a property value changes.")]
     public event PropertyChangedEventHandler? PropertyChanged
@@ -555,6 +667,24 @@
     }
 
     /// <summary>
+    /// Converts a period in milliseconds to a <see cref="TimeSpan"/>.
+    /// </summary>
+    private static TimeSpan MillisecondsToTimeSpan(int milliseconds)
+    {
+        // The product is computed in long; even Int32.MaxValue milliseconds fits easily.
+        return (TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond));
+    }
+
+    /// <summary>
+    /// Converts a <see cref="TimeSpan"/> to whole milliseconds, dropping any fraction of a millisecond.
+    /// </summary>
+    private static int TimeSpanToMilliseconds(TimeSpan value)
+    {
+        // The callers' preconditions keep the quotient within 0 through Int32.MaxValue.
+        return ((int) (value.Ticks / TimeSpan.TicksPerMillisecond));
+    }
+
+    /// <summary>
     /// Reports the runtime type through the COM interface, using object's GetType.
     /// </summary>
     Type _EasyDAClientHoldPeriods.GetType() =>
